Reading balances gets disproportionately slow for administrations with many accounts and many cost-centre bookings. For every account total, the whole set of rows that was read is sorted and searched again just to find the cost-centre amounts to subtract. With the code table switched on, every cost-centre row also searches the full list of known codes. The processing after the queries should grow roughly in line with the number of rows. The outcome must stay exactly the same: the same rows in the same order, the same amounts, and the same numbers for known and new cost-centre codes.

The cost comes from `resultRows`. It is a deferred query over `resultTable` with one `OrderBy` and two `ThenBy` calls, so nothing is sorted until somebody enumerates it, and every enumeration sorts again. The two `ToList` calls are reasonable places to do that. The third use is not: for each row with an empty `Kostenplaats`, the second loop runs `resultRows.Where(...).Sum(...)`, which sorts the complete table and then tests every row for a matching account number.

Take 3000 rows of which 500 are account totals. Under the present lines the second loop sorts once for its own `ToList` and then 500 more times, and the filter looks at 500 times 3000, so 1,500,000 rows. The sort order has no influence on a sum, so all those extra sorts buy nothing. When the amounts are added up beforehand, the same input needs one pass over 3000 rows, one sort for the loop and 500 dictionary lookups.

The smallest remedy would be to store the sorted list in a variable and filter that. It removes the repeated sorting but leaves the 1,500,000 row tests, so the time still grows with accounts times rows. I prefer a dictionary from account number to cost-centre total, filled just before the second loop. Storing one sorted list for both loops would also be wrong: the code-table loop changes `row[1]` and `row[2]`, both of which are sort keys, and the second loop has to see the order that follows from the changed values. The query therefore stays deferred and each loop keeps its own `ToList`.

The amounts have to come out identical, so the rounding stays where it is: every cost-centre balance is parsed, an unparsable one counts as 0, and each is rounded to two decimals before it is added. For a total of 1000 with cost centres of 600 and 300, the present `Sum` gives 900 and leaves 100; the dictionary holds 900 for that account and also leaves 100. Decimal addition of amounts rounded this way does not depend on their order, so walking the table unsorted is safe. An account without cost-centre rows gets 0 from the empty `Sum` today, and a failed `TryGetValue` yields 0 as well.

The timing of the pass matters a little. It runs after the code-table step, when `row[2]` may already hold something like "0007@|@K12". The test is only whether that column is empty, and a filled value stays filled, so the selection is the same with the code table on or off. Account numbers are compared with `==` now, and a string-keyed dictionary with its default comparer applies the same exact, case-sensitive match.

The second weak spot is `kostenplaatsrecords.FirstOrDefault`, which walks the list of known codes for every cost-centre row. With 400 codes and 2500 such rows, that can approach a million comparisons. An index on `Code`, built once inside the code-table branch, answers each of them directly. `FirstOrDefault` returns the first match, so when a code occurs twice the index must keep the first record. Records with an empty code are left out, because rows with an empty cost centre are skipped before the lookup and a null key would throw.

New codes have to go into the list and the index together, otherwise the second row with the same new code would receive another number. With 6 known records, a first "K12" gets `Nr` 7 and becomes "0007@|@K12"; the next "K12" finds that record and becomes the same text, as it does today. The number still comes from the count of the list, and the rows are still visited in the first sorted order, so the numbering does not shift.

The comment above `resultRows` mentions the `Where` in the second loop and needs correcting. A test should compare the complete output, order included, for an account with several cost centres, an account with none, an unparsable balance, a duplicated known code and a new code used on two accounts, with the code table on and off.

@@ -234,8 +234,9 @@
 							rdr[4].ToString().Replace("\0", "").Trim()
 						});
 					}
-					// This is a deferred query, so each ToList and the Where inside the second
-					// loop sort again. They therefore see the values the code-table loop changed.
+					// This is a deferred query, so each ToList sorts again. The second loop
+					// therefore sees the values the code-table loop changed. Do not enumerate it
+					// per row, because every enumeration sorts the whole table.
 					var resultRows = resultTable.AsEnumerable()
 						.OrderBy(k => k[0]).ThenBy(k => k[1]).ThenBy(k => k[2]); // sorteer resultaat nog even
 					// When enabled, each cost-centre row gets "code - " before its description,
@@ -243,13 +244,22 @@
 					// Nr = count + 1; with 6 known codes, a new "K12" becomes "0007@|@K12".
 					if (formulier.KostenplaatscodeTabel) //aanmaken lijst met codes indien gewenst
 					{
+						// Index on code, so a row finds its record without walking the list. When
+						// a code occurs twice, the first record is used. Records without a code
+						// never match a row and are left out.
+						Dictionary<string, KostenplaatsItem> recordsPerCode = new Dictionary<string, KostenplaatsItem>();
+						foreach (KostenplaatsItem item in kostenplaatsrecords)
+						{
+							if (string.IsNullOrEmpty(item.Code) || recordsPerCode.ContainsKey(item.Code)) continue;
+							recordsPerCode.Add(item.Code, item);
+						}
 						foreach (var row in resultRows.ToList())
 						{
 							// Account total rows have an empty cost centre and are left unchanged.
 							if (string.IsNullOrEmpty(row[2].ToString())) continue;
 							row[1] = row[2].ToString() + " - " + row[1].ToString();
-							KostenplaatsItem k = kostenplaatsrecords.FirstOrDefault(x => x.Code == (string)row[2]);
-							if (k == null)
+							KostenplaatsItem k;
+							if (!recordsPerCode.TryGetValue(row[2].ToString(), out k))
 							{
 								k = new KostenplaatsItem()
 								{
@@ -257,9 +267,23 @@
 									Code = row[2].ToString()
 								};
 								kostenplaatsrecords.Add(k);
+								recordsPerCode.Add(k.Code, k);
 							}
 							row[2] = k.Nr.ToString("0000") + "@|@" + row[2];
 						}
+					}
+					// Adds up the rounded cost-centre balances per account in one pass, so the loop
+					// below only has to look up the amount for each account total.
+					Dictionary<string, decimal> kpsPerRekening = new Dictionary<string, decimal>();
+					foreach (DataRow kpRow in resultTable.Rows)
+					{
+						if (string.IsNullOrEmpty(kpRow[2].ToString())) continue;
+						string rekening = kpRow[0].ToString();
+						decimal dKp = new decimal(0);
+						decimal.TryParse(kpRow[4].ToString(), out dKp);
+						decimal dSom;
+						kpsPerRekening.TryGetValue(rekening, out dSom);
+						kpsPerRekening[rekening] = dSom + Math.Round(dKp, 2);
 					}
 					foreach (var row in resultRows.ToList())
 					{
@@ -279,12 +303,9 @@
 						if (string.IsNullOrEmpty(Kostenplaats)) // kostenplaatshoofdrekening! niet downloaden maar de som van de onderliggende kostenplaatsen aftrekken... 
 														 // gait eigenlijk alleen om het op te tellen met meerdere kps op gelijke rekening
 						{
-							decimal dKps = resultRows.Where(x => x.Field<string>(0) == GrootboekNr && !string.IsNullOrEmpty(x.Field<string>(2))).Sum(x =>
-							{
-								decimal dKp = new decimal(0);
-								decimal.TryParse(x[4].ToString(), out dKp);
-								return Math.Round(dKp, 2);
-							});
+							// An account without cost-centre rows is not in the dictionary and gives 0.
+							decimal dKps;
+							kpsPerRekening.TryGetValue(GrootboekNr, out dKps);
 							dSaldo -= dKps;
 						}
 						// A positive balance goes to Debet. Zero or negative goes to Credit as its
